The loader always jumps into the next level in the first frame that level can be loaded. Some projects want the loading screen to stay up at 100% and show a message such as "Press any key to continue" until the player responds, for example so a splash or hint can actually be read. Add an Inspector option for this. It should include the message text and a short guard against a stray click. The default must behave exactly as today. A loader that is only waiting for the player must never be reported as stuck.

Right now `Update` follows one fixed sequence once the web-player gate is passed. It reads `GetStreamProgressForLevel` and writes either "100%" or the truncated integer percentage into the `TextMesh`. It then runs the stall detection, sets the bar, and finally calls `LoadLevelIfPossible(mLevelToLoad)`. That method calls `Application.LoadLevel` as soon as `CanStreamedLevelBeLoaded` is true. So the screen can never rest at a finished state, and nothing in the class lets a scene choose otherwise. The class summary even states it: it loads the level "as soon as it can".

The option has to be a public field so it shows up in the Inspector, like `mLevelToLoad`, `minMargin` and `maxTimeLoading`. I'm adding `loadAutomatically`, defaulting to true, and `continueMessage` for the text. The default matters. The host setup builds this component and only assigns `validURLlist`, and another place finds it through `FindObjectOfType`. Neither touches anything new, so with `loadAutomatically` left true the flow must be unchanged frame for frame.

The readiness signal I base everything on is `Application.CanStreamedLevelBeLoaded(mLevelToLoad)`. That is the same condition `LoadLevelIfPossible` already uses to decide when to load. Reusing it means "ready to continue" and "would have loaded automatically" are the same moment. The alternative is `GetStreamProgressForLevel(...) == 1.0f`, which the "100%" text uses. I don't want to compare floats for the gate. I also don't want the prompt to appear on a frame where loading would still be refused. I compute this once per frame into a local `levelReady`, just before the text is chosen, so the text, the stall check and the load decision all agree.

The text branch gains one case in front. When `levelReady` is true and `loadAutomatically` is false, the `TextMesh` shows `continueMessage` instead of "100%" or a percentage. In every other case the existing "100%" and integer branches run exactly as before. With the default, the new condition is always false, so the display is unchanged.

The stall detection is the subtle part, and the reason this is more than a two-line option. Today the timer only grows while the percentage moves by no more than `minMargin` between resets. Once it passes `maxTimeLoading`, the text is replaced with "Error: please, reload application" and `Update` returns before the bar and the load call. In the current flow that can never happen after readiness, because the level is loaded that same frame. Once the screen is allowed to wait, the percentage sits at 100 indefinitely, and the detector would read that as a freeze.

A concrete case with the defaults `minMargin = 0.5` and `maxTimeLoading = 20`: the level becomes loadable with `Currentpercentage` at 100 and `lastPercentageLoaded` also at 100. `Mathf.Abs(100 - 100)` is 0, not greater than 0.5, so the timer adds `Time.deltaTime` every frame. After a little more than 20 seconds of the player reading the screen, the prompt would be overwritten by the error text. The early return would also skip the load call, so a key press would no longer do anything.

So the reset condition becomes `levelReady || Mathf.Abs(Currentpercentage-lastPercentageLoaded)>minMargin`. Once the level can be loaded, nothing is left to stream for it, and the timer is held at 0 with `lastPercentageLoaded` following the current value. In the automatic mode this changes only one edge case. The frame that sees `levelReady` also calls `LoadLevel`, unless the stall timer passes `maxTimeLoading` on that same frame: until now the error branch fired there and skipped the load, and with the reset the level loads instead. A timer reset to 0 cannot exceed 20.

I considered a different fix: leave the stall check alone and skip it entirely while waiting, with an early branch. I prefer folding it into the existing reset. The single condition keeps the flow of `Update` intact. It also keeps the clamp and error path exactly as they are for the real stuck case, where the level never becomes loadable.

The load step becomes a choice. With `loadAutomatically`, the existing `LoadLevelIfPossible(mLevelToLoad)` call runs untouched. Otherwise a new `LoadLevelOnPlayerInput(mLevelToLoad, levelReady)` decides. It is placed right before `LoadLevelIfPossible` so the two loading strategies sit together. The bar is still set just before that, from the same expression. When the level is ready the bar shows whatever the rescaled progress gives, which is full once progress reaches 1. A player waiting at the prompt therefore sees a complete bar.

For the input I use `Input.anyKeyDown`, which in Unity also fires for mouse buttons, plus a touch whose phase is `TouchPhase.Began` for touch screens. I use only the "down" and "began" events so a key or finger held since earlier does not count. There is one remaining edge. A click made on the same frame, or just before, the bar completes would skip the message before it was ever visible. To cover that, `continueInputDelay` (0.5 seconds by default) ignores input for a moment after readiness.

The timing uses a private `timeSinceReady` that is negative while the level is not loadable. The first ready frame sets it to 0 and returns without looking at input. Later frames add `Time.deltaTime`, and input only counts once the value reaches `continueInputDelay`. If readiness were ever lost again, the value goes back to -1. `Start` resets it to -1 next to the other counters, so a reused object starts clean.

Example with `loadAutomatically = false`, `continueInputDelay = 0.5` and 60 frames per second. On frame N the level becomes loadable, and the text shows `continueMessage`. A key press on frame N + 10 arrives about 0.17 seconds after readiness and is ignored. A press on frame N + 40, about 0.67 seconds after, calls `Application.LoadLevel("Menu")`. Under the present lines, frame N would already have loaded the level.

The web-player gate in front of all this stays exactly as it is. While the domain list is loading the text still reads "Security Check". The blocked-domain branch still returns before any of the new code, so the prompt can only appear after that gate has let the frame through. I also update the class summary so it no longer claims the level is always loaded as soon as it can be.

A test should pin down three things. First, with the default option, the level loads on the first frame `CanStreamedLevelBeLoaded` is true and the text reads "100%" as before. Second, with the option off, the text shows `continueMessage`, no load happens without input, and no error appears even after well over `maxTimeLoading` seconds at 100%. Third, input inside the delay window is ignored while input after it loads the level. A level that never becomes loadable should still reach the error text after `maxTimeLoading` seconds in both modes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Streams the loading progress into a text percentage and a bar, and loads "Menu" as soon as it
-/// can. In the web player it waits for the domain-list check first.
+/// can, or, if loadAutomatically is false, once the level is ready and the player presses a key,
+/// clicks or touches the screen. In the web player it waits for the domain-list check first.
 /// </summary>
 public class VD_LoaderPercDisplay : MonoBehaviour {
 	
@@ -10,6 +11,23 @@
 	
 	//Name of the level to load.
 	public string mLevelToLoad = "Menu";
+
+	/// <summary>
+	/// If true (the default), mLevelToLoad is loaded in the first frame it can be. If false, the
+	/// loader stays at the finished state and shows continueMessage until the player presses a key,
+	/// clicks or touches the screen.
+	/// </summary>
+	public bool loadAutomatically = true;
+
+	//Text shown instead of "100%" while waiting for the player. Only used if loadAutomatically is false.
+	public string continueMessage = "Press any key to continue";
+
+	// Seconds after the level becomes loadable during which input is ignored, so a click made
+	// while the bar was still filling does not skip the message at once.
+	public float continueInputDelay = 0.5f;
+
+	//Seconds since the level became loadable; negative while it still cannot be loaded.
+	private float timeSinceReady = -1.0f;
 
 	/// <summary>
 	/// Progress already streamed at Start. The bar is rescaled from this value, so it starts at 0
@@ -55,6 +73,7 @@
 		initialPerc=Application.GetStreamProgressForLevel(mLevelToLoad);
 
 		timerSinceLastChange=0;
+		timeSinceReady=-1.0f;
 		lastPercentageLoaded=Application.GetStreamProgressForLevel(mLevelToLoad)*100.0f;
 		
 		
@@ -89,8 +108,14 @@
 			float Currentpercentage = Application.GetStreamProgressForLevel(mLevelToLoad)*100.0f;
 			
 			
-			//print full
-			if (Application.GetStreamProgressForLevel(mLevelToLoad) == 1.0f) {
+			// Once the level can be loaded nothing is left to stream for it.
+			bool levelReady = Application.CanStreamedLevelBeLoaded(mLevelToLoad);
+
+			//print full, or the continue message if the player has to confirm
+			if (levelReady && !loadAutomatically) {
+				this.GetComponent<TextMesh>().text = continueMessage;
+			}
+			else if (Application.GetStreamProgressForLevel(mLevelToLoad) == 1.0f) {
 				this.GetComponent<TextMesh>().text = "100%";
 			}
 			else {
@@ -99,7 +124,8 @@
 			}
 
 			//Check if the loading is normal... the time counts from the last change over minMargin.
-			if (Mathf.Abs(Currentpercentage-lastPercentageLoaded)>minMargin) {
+			//Once the level is ready, waiting for the player is not a stall, so the timer stays at 0.
+			if (levelReady || Mathf.Abs(Currentpercentage-lastPercentageLoaded)>minMargin) {
 				timerSinceLastChange=0.0f;
 				lastPercentageLoaded=Currentpercentage;
 			}
@@ -124,10 +150,40 @@
 			}
 
 			//load level				
-			LoadLevelIfPossible(mLevelToLoad);
+			if (loadAutomatically) {
+				LoadLevelIfPossible(mLevelToLoad);
+			}
+			else {
+				LoadLevelOnPlayerInput(mLevelToLoad, levelReady);
+			}
 		}
 		else {
 			this.GetComponent<TextMesh>().text = "Security Check";
+		}
+	}
+
+	// Loads the level once it is ready and the player has pressed a key, clicked or touched the
+	// screen, ignoring input during the first continueInputDelay seconds after it became ready.
+	void LoadLevelOnPlayerInput(string levelname, bool levelReady) {
+		if (!levelReady) {
+			timeSinceReady = -1.0f;
+			return;
+		}
+
+		//First frame the level is ready: start counting, do not accept input yet.
+		if (timeSinceReady < 0.0f) {
+			timeSinceReady = 0.0f;
+			return;
+		}
+
+		timeSinceReady += Time.deltaTime;
+		if (timeSinceReady < continueInputDelay) {
+			return;
+		}
+
+		bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+		if (Input.anyKeyDown || touched) {
+			Application.LoadLevel(levelname);
 		}
 	}
 
